The speech-record queries state their filtering and ordering rules in more than one place, and the copies can drift apart. In the paged query, "group 0 means every group" is written once while building the page filter and again as a separate pair of SQL strings for the earliest and latest times. The newest-first order, with ties broken on id, is written out separately in the paged query and in the last-record query. Each rule should be stated once and shared by every query that uses it. The returned JSON, the paging and the results must not change.

QuerySpeakRecord builds its filter inline inside the try. It starts from " WHERE 1=1" and appends " AND gid = @g" when groupID is above 0. It appends the half-open day range on createtime when createtime is not DateTime.MinValue, and " AND speaker LIKE @n" when speakerName is not empty. The name/value pairs are collected in a list and turned into values. The count and the page query both use that clause. The min/max query then handles the group separately: a ternary on groupID > 0 picks one of two complete Command calls, one with " WHERE gid = @g" and one with no WHERE at all. So the rule that 0 means "all groups" is written twice, in two different forms.

Ordering is duplicated too. The page query ends with " ORDER BY createtime DESC, id DESC LIMIT @size OFFSET @skip". GetLastRecord ends with " ORDER BY createtime DESC, id DESC LIMIT 1". The tie-break on id matters because TimeFormat only goes down to seconds. If someone changed the order in one query and not the other, the "last record" could stop matching the first row of page 0 for the same group.

I plan to move the filter building into a private static method placed after Command. It takes the group, the day and the speaker name. It returns the WHERE text and hands back the parameter pairs through an out object[], which is the shape Command already accepts through its params array. The body is the present code moved as it is, including the comments about LIKE wildcards and the whole-day range. QuerySpeakRecord calls it once, in the same spot inside the try, so an exception there is still logged by the existing catch. The count and page commands then keep using where and values as before. The only difference is that where becomes a string instead of a StringBuilder, and the concatenation gives the same text.

The min/max query can then call the same helper with DateTime.MinValue and null. That leaves exactly the group rule and drops the date and name filters, which is what the comment above that query promises. The ternary goes away, and a single Command takes the returned clause and pairs. I am keeping the comment but rewording it so it says the group rule is shared.

For the ordering I am adding a private constant next to TimeFormat that holds " ORDER BY createtime DESC, id DESC", with a short comment on why id is there. Both queries append it. The page query appends " LIMIT @size OFFSET @skip" after it and GetLastRecord appends " LIMIT 1". The resulting SQL strings are the same character for character as today.

I considered moving the whole lock/open/try/catch pattern into a delegate-taking runner, since every public method repeats it. That works cleanly for InsertFile and GetLastRecord. In QuerySpeakRecord, ReadFile and DeleteFileByName, though, the work sits inside a using block one level deeper, so every body would need re-indenting. It would also need locals copied out of the out and ref parameters, because pageCount and filenames cannot be captured by a lambda. That is a much larger and riskier reshuffle than the duplication it removes. The query rules are the part that carries real meaning, so that is what I am sharing.

I am deliberately not routing GetLastRecord's group filter through the new helper. That query always uses "WHERE gid = @g", so GetLastRecord(0) returns the newest row whose gid is 0, not the newest row overall. The helper treats 0 as "all groups", which would change that result. Only its ordering is shared. InsertFile, ReadFile and DeleteFileByName have no group, date or name filter or ordering and stay as they are.

Two examples show nothing changes. For QuerySpeakRecord(7, a time on 2024-05-03, "王", 0, …), the clause is " WHERE 1=1 AND gid = @g AND createtime >= @from AND createtime < @to AND speaker LIKE @n" in both versions. The parameters are @g = 7, @from = "2024-05-03 00:00:00", @to = "2024-05-04 00:00:00" and @n = "%王%". For the min/max query with groupID 7, the present SQL is "… FROM SpeakRecord WHERE gid = @g" and the new one is "… FROM SpeakRecord WHERE 1=1 AND gid = @g". With groupID 0, the present SQL has no WHERE and the new one has " WHERE 1=1" with no parameters. In each case the same rows are selected.

Edge cases look fine. When every limit is at its "no limit" value, the helper returns " WHERE 1=1" with an empty array, and Command adds no parameters for an empty array. The page command still adds @size and @skip after Command, so the comment about that stays true. The new locals in the min/max section (the clause string and its values) have distinct names, so they do not clash with where and values in the enclosing try.

A test should check that o.min and o.max stay the same whether or not a date or name filter is passed. It should cover both a real group and groupID 0, where the range spans every group. It should also store two records in the same second and check that GetLastRecord and the first entry of page 0 name the same, higher-id file. The existing paging, name and date assertions should keep passing unchanged.

@@ -30,6 +30,8 @@
         /// are the finest step, which is why the queries break ties on id.
         /// </summary>
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Newest first; createtime has whole seconds only, so id breaks ties within a second.
+        private const string NewestFirst = " ORDER BY createtime DESC, id DESC";
 
         private static readonly object dbLock = new object();
         /// <summary>
@@ -72,6 +74,39 @@
                 cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// WHERE clause for a group, a calendar day and a speaker name, each left out when it has
+        /// its "no limit" value (0, DateTime.MinValue, null or empty). values receives the
+        /// matching name/value pairs for Command.
+        /// </summary>
+        private static string Filter(uint groupID, DateTime day, string speakerName, out object[] values)
+        {
+            // WHERE 1=1 lets each filter append with AND whichever others are present.
+            StringBuilder where = new StringBuilder(" WHERE 1=1");
+            List<object> nameValues = new List<object>();
+            if (groupID > 0)
+            {
+                where.Append(" AND gid = @g");
+                nameValues.AddRange(new object[] { "@g", (long)groupID });
+            }
+            if (day != DateTime.MinValue)
+            {
+                where.Append(" AND createtime >= @from AND createtime < @to");
+                // Covers the whole calendar day of day: from D 00:00:00 inclusive to
+                // D+1 00:00:00 exclusive, compared as text.
+                nameValues.AddRange(new object[] { "@from", day.Date.ToString(TimeFormat), "@to", day.Date.AddDays(1).ToString(TimeFormat) });
+            }
+            if (!string.IsNullOrEmpty(speakerName))
+            {
+                where.Append(" AND speaker LIKE @n");
+                // Matches the name anywhere in speaker; % or _ inside speakerName also act as
+                // LIKE wildcards.
+                nameValues.AddRange(new object[] { "@n", "%" + speakerName + "%" });
+            }
+            values = nameValues.ToArray();
+            return where.ToString();
         }
 
         /// <summary>
@@ -115,30 +150,9 @@
             JavaScriptObject option = new JavaScriptObject();
             try
             {
-                // WHERE 1=1 lets each filter append with AND whichever others are present. The
-                // same clause and values feed both the count query and the page query.
-                StringBuilder where = new StringBuilder(" WHERE 1=1");
-                List<object> nameValues = new List<object>();
-                if (groupID > 0)
-                {
-                    where.Append(" AND gid = @g");
-                    nameValues.AddRange(new object[] { "@g", (long)groupID });
-                }
-                if (createtime != DateTime.MinValue)
-                {
-                    where.Append(" AND createtime >= @from AND createtime < @to");
-                    // Covers the whole calendar day of createtime: from D 00:00:00 inclusive to
-                    // D+1 00:00:00 exclusive, compared as text.
-                    nameValues.AddRange(new object[] { "@from", createtime.Date.ToString(TimeFormat), "@to", createtime.Date.AddDays(1).ToString(TimeFormat) });
-                }
-                if (!string.IsNullOrEmpty(speakerName))
-                {
-                    where.Append(" AND speaker LIKE @n");
-                    // Matches the name anywhere in speaker; % or _ inside speakerName also act as
-                    // LIKE wildcards.
-                    nameValues.AddRange(new object[] { "@n", "%" + speakerName + "%" });
-                }
-                object[] values = nameValues.ToArray();
+                // The same clause and values feed both the count query and the page query.
+                object[] values;
+                string where = Filter(groupID, createtime, speakerName, out values);
 
                 lock (dbLock)
                 using (SqliteConnection conn = Open())
@@ -150,7 +164,7 @@
                         pageCount = (int)((total + PageSize - 1) / PageSize);
                     }
                     using (SqliteCommand cmd = Command(conn, "SELECT filename, speaker, createtime, uid FROM SpeakRecord" + where
-                        + " ORDER BY createtime DESC, id DESC LIMIT @size OFFSET @skip", values))
+                        + NewestFirst + " LIMIT @size OFFSET @skip", values))
                     {
                         // @size and @skip are added after Command, so they join the filter
                         // parameters on this command only.
@@ -169,11 +183,11 @@
                             }
                         }
                     }
-                    // min and max span all rows of the group, or of every group when groupID is 0,
-                    // ignoring the date and name filters.
-                    using (SqliteCommand cmd = groupID > 0
-                        ? Command(conn, "SELECT MIN(createtime), MAX(createtime) FROM SpeakRecord WHERE gid = @g", "@g", (long)groupID)
-                        : Command(conn, "SELECT MIN(createtime), MAX(createtime) FROM SpeakRecord"))
+                    // min and max span all rows of the group, or of every group when groupID is 0:
+                    // the same group rule, with the date and name filters left out.
+                    object[] groupValues;
+                    string groupWhere = Filter(groupID, DateTime.MinValue, null, out groupValues);
+                    using (SqliteCommand cmd = Command(conn, "SELECT MIN(createtime), MAX(createtime) FROM SpeakRecord" + groupWhere, groupValues))
                     using (SqliteDataReader r = cmd.ExecuteReader())
                     {
                         // MIN over no rows gives NULL, so o stays {} when there are no records.
@@ -208,7 +222,7 @@
                 lock (dbLock)
                 using (SqliteConnection conn = Open())
                 using (SqliteCommand cmd = Command(conn,
-                    "SELECT createtime, filename, speaker FROM SpeakRecord WHERE gid = @g ORDER BY createtime DESC, id DESC LIMIT 1", "@g", (long)groupID))
+                    "SELECT createtime, filename, speaker FROM SpeakRecord WHERE gid = @g" + NewestFirst + " LIMIT 1", "@g", (long)groupID))
                 using (SqliteDataReader r = cmd.ExecuteReader())
                 {
                     // At most one row comes back; with no records for the group the object stays
